The example checks the send status exactly once, right after multiSend. Messages are usually still queued (status 1) at that point, so the run never shows whether they were actually sent. I want an optional, bounded wait that keeps checking until nothing is queued. By default the example should behave as it does today.

Today the example calls multiCheckSendStatus once, immediately after a successful multiSend, and prints whatever comes back next to the hint "(1 queued, 2 sent)". A send is almost always still queued that early, so the first answer is typically all 1s. Anyone running the example to see a message go through has to rerun it or query by hand. The example reads its settings from the environment (SMS_ADDRESS, SMS_USERNAME, SMS_PASSWORD), so the natural switch is another variable, SMS_WAIT_SECONDS, documented in the header comment with the others.

I read the variable with int.TryParse and accept only positive values. A missing, empty, negative or malformed value becomes 0, which means no waiting. The first status check stays exactly where it is. After it comes a loop that runs only while the call succeeded, at least one entry in sendStatuses is still 1, and a deadline computed from the wait has not passed. Each round prints a short "still queued" line, sleeps one second and calls multiCheckSendStatus again, reusing the same out variables so the existing summary line prints the final answer. I considered looping on a fixed number of retries. A deadline in seconds is easier to reason about for a user, and it cannot run away if a single call is slow. Thread.Sleep keeps the top-level code synchronous. Making the program async with Task.Delay would buy nothing here. Thread comes from the implicit usings, which this example probably already relies on, since it calls FirstOrDefault without importing System.Linq.

I guard the loop with status == 0 because, as with multiSend, a non-zero status probably means failure, and sendStatuses may then be null or meaningless. Comparing with s == 1 inside Any works whatever integral type the generated client uses for the statuses. If the deadline passes while something is still queued, the loop just stops. The summary line then shows the remaining 1s, which is honest enough without an extra message.

As an example, with SMS_WAIT_SECONDS unset, the deadline equals the current time, the loop condition is false at once, and the run does exactly one check that prints, say, "send statuses [1, 1]", the same as today. With SMS_WAIT_SECONDS=10 and a service that marks messages sent after about two seconds, the run prints "still queued" twice and then "send statuses [2, 2]". A test against the stand-in should check that the default makes a single status call and that a positive wait ends either when nothing is queued or at the deadline.

@@ -2,13 +2,16 @@
 // then checks the send status of what came back, lists the sent messages and reads the account information.
 // Start the stand-in first:  dotnet run --project stubs/SmsCenter
 // Settings: address = first argument or SMS_ADDRESS (default http://127.0.0.1:5090/webservice/);
-//           SMS_USERNAME / SMS_PASSWORD (default demo / demo, the stand-in's defaults).
+//           SMS_USERNAME / SMS_PASSWORD (default demo / demo, the stand-in's defaults);
+//           SMS_WAIT_SECONDS: keep checking the send status every second, up to this many seconds,
+//           while a message is still queued (default 0: check once).
 using System.ServiceModel;
 using SmsWebservice;
 
 var address = args.FirstOrDefault() ?? Environment.GetEnvironmentVariable("SMS_ADDRESS") ?? "http://127.0.0.1:5090/webservice/";
 var user = Environment.GetEnvironmentVariable("SMS_USERNAME") ?? "demo";
 var pass = Environment.GetEnvironmentVariable("SMS_PASSWORD") ?? "demo";
+var waitSeconds = int.TryParse(Environment.GetEnvironmentVariable("SMS_WAIT_SECONDS"), out var wait) && wait > 0 ? wait : 0;
 
 var client = new smswebserviceWSDLPortTypeClient(new BasicHttpBinding(), new EndpointAddress(address));
 try
@@ -20,6 +23,13 @@
     Console.WriteLine($"  results [{string.Join(", ", results)}], identifiers [{string.Join(", ", ids)}]");
 
     status = client.multiCheckSendStatus(user, pass, ids, out var sendStatuses, out message);
+    var deadline = DateTime.UtcNow.AddSeconds(waitSeconds);
+    while (status == 0 && sendStatuses.Any(s => s == 1) && DateTime.UtcNow < deadline)
+    {
+        Console.WriteLine("  still queued, checking again in 1 s ...");
+        Thread.Sleep(1000);
+        status = client.multiCheckSendStatus(user, pass, ids, out sendStatuses, out message);
+    }
     Console.WriteLine($"multiCheckSendStatus: status {status} ({message}), send statuses [{string.Join(", ", sendStatuses)}] (1 queued, 2 sent)");
 
     status = client.getSentMessages(user, pass, 0, out message, out var count, out var messages);
